Building an ExplorerViewContext from a single parent control only works when the tree, list or toolbar and the content Panel all sit directly on that parent. Common layouts put the tree in a docked side panel, or wrap everything in another container, and these fail with IllegalViewContextException although every required control is present. Such nested layouts should be accepted, and the content area must never be a panel that itself holds the chosen tree, list or toolbar. Parents that work today must give exactly the same contexts, and parents lacking a required control must still throw the same exception.

The constructor that takes a single Control runs one loop over control.Controls and fills four locals: tView, lView, tbar and oView. It never looks at the children of those children. After the loop it needs oView plus at least one of the other three, and otherwise it throws IllegalViewContextException. So the requirement is really about where the controls sit, while the message speaks only of which controls are needed.

That is a poor fit for WinForms, where docking and splitting usually mean wrapping things in panels. A form with a left panel holding a TreeView and a right panel for the viewer has everything an explorer needs. A user control whose only child is a filling panel, with the tree and the content panel inside it, has everything too. Both are refused.

Take the first layout with its values. The parent's children are leftPanel, which holds the TreeView, and rightPanel. Under the present lines leftPanel goes into oView because it is the first Panel, rightPanel matches no branch because oView is already taken, and tView, lView and tbar all stay null. The condition is false and the constructor throws.

Simply recursing with the same else-if chain would not be enough. In that layout a recursive walk would find the tree, but oView would still be leftPanel, the panel that contains the tree. The viewer for the selected item would then be shown in the very panel the tree lives in. The search therefore has to remember every Panel it meets and choose among them once it knows which tree, list or toolbar it has.

The choice I want is the first remembered panel that is not an ancestor of any chosen selector. Control.Contains answers exactly that question, since it follows the parent chain and not just direct children. With leftPanel and rightPanel remembered and the TreeView chosen, leftPanel.Contains gives true and rightPanel.Contains gives false, so rightPanel becomes the content area.

The order of the walk matters as well. Suppose leftPanel holds a small header panel beside the tree. A depth-first walk would meet leftPanel, then the header, then rightPanel, and the header would win because it does not contain the tree. Going level by level gives leftPanel, rightPanel, header, so the outer panel is preferred. I think that matches what someone laying out a form expects, and it extends the present rule that the first matching child wins.

Level order also gives a clean compatibility argument. The first level is exactly the set of children the loop examines today, in the same order and with the same chain. If that level yields a selector and a panel, the search stops there. Two siblings cannot contain one another, so the containment test rejects nothing on that level and the first panel is picked as before.

As a check on that, take children Panel, TreeView and ControlToolBar. Today they give a tree context on the TreeView, a list context on the toolbar and an object context on the Panel. With the new search the first pass records the panel, fills tView and tbar, finds that the panel contains neither, and sets oView to it. The loop ends without looking deeper, and the same three contexts are built.

Stopping early is deliberate and not merely cheaper. If a parent with a TreeView and a Panel already works, and that Panel happens to hold a ListView of its own, continuing the walk would fill the list slot that is null today. The same goes for a toolbar beside a wrapper panel: it is accepted now with the wrapper as content, and it has to stay that way even if a tree sits deeper. So deeper levels are visited only while the levels so far give no usable combination.

Trees, lists and toolbars themselves should not be entered. A toolbar may well host panels as part of its own layout, and without this restriction such a panel could end up as the content area if no better one exists on a nearer level. Leaving all three kinds out of the descent keeps the search on the containers that arrange the explorer, and not on the insides of its parts.

Some layouts stay ambiguous. If one panel holds a TreeView, its sibling holds a ListView, and there is no other panel, both are chosen as selectors, both panels are rejected and the constructor still throws. It throws today as well, and guessing which of the two is really content seems worse. Conversely, a second TreeView of no interest does not block its panel, since only the chosen controls count; the first match still wins for each kind.

I could instead leave this constructor alone and point people to the ones that take the controls explicitly. Those accept a tree with a panel, a list with a panel, or a toolbar with another control, but none of the three fills both the tree and the list slot from separate controls. The searching constructor is the one that does, and the tree explorer and the list explorer both cast their attach context to this type and read their slots from it, so it is the right place for nested layouts to work.

The visible difference for callers is that some parents that used to be refused are now accepted. Code that relies on the exception to detect a flat layout would notice, though that is probably rare and it is the point of the request. The exception type and its text stay as they are, and the condition before building the contexts still holds, because the panel is only ever set once a selector exists. The comments that speak of direct children need to change with the behaviour. For collections I use ArrayList, which suits the plain, cast-based style here and needs only one more import.

Tests should pin the flat example above, the side-panel layout giving rightPanel, the variant with a header panel beside the tree, and a single wrapper around tree and content. They should also cover a TreeView next to a Panel that contains a ListView, where the list context must remain null. On the failing side, a parent whose only Panel contains the tree must still throw, and so must a parent with a toolbar that hosts the only Panel.

@@ -2,9 +2,10 @@
  * Bundles up to three WinForms view contexts for explorers: a tree context, a list context, and an
  * object context in which the selected item's viewer is shown. Explorers cast their attach context
  * to this type and pick the parts they need through the internal getters. The constructors either
- * take the controls explicitly or find them among a parent control's children. All but the last
- * throw IllegalViewContextException when a required control is missing.
+ * take the controls explicitly or search for them level by level below a parent control. All but
+ * the last throw IllegalViewContextException when a required control is missing.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 using GaltaVan.UI;
@@ -48,6 +49,11 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Searches the children of the given control and, only if they do not suffice, the
+        /// controls nested in them. The content Panel never contains the chosen tree, list or
+        /// toolbar.
+        /// </summary>
         public ExplorerViewContext(Control control)
         {
             TreeView tView = null;
@@ -55,32 +61,44 @@
             ControlToolBar tbar = null;
             Panel oView = null;
 
-            // Only direct children are examined. The else-if chain lets each child fill at most
-            // one slot, and for each kind the first matching child wins.
-            for (int i = 0; i < control.Controls.Count; i++)
-            {
-                Control c = control.Controls[i];
-                if (c is TreeView && tView == null)
-                {
-                    tView = (TreeView) c;
-                }
-                else if (c is ListView && lView == null)
-                {
-                    lView = (ListView) c;
-                }
-                else if (c is ControlToolBar && tbar == null)
-                {
-                    tbar = (ControlToolBar) c;
-                }
-                else if (c is Panel && oView == null)
-                {
-                    oView = (Panel) c;
-                }
+            // A deeper level is examined only while the levels above give no usable combination.
+            // The else-if chain lets each control fill at most one slot, and for each kind of
+            // selector the first matching control wins. Panels are collected and chosen from later.
+            ArrayList selectors = new ArrayList();
+            ArrayList panels = new ArrayList();
+            ArrayList level = new ArrayList(control.Controls);
+            while (oView == null && level.Count > 0)
+            {
+                foreach (Control c in level)
+                {
+                    if (c is TreeView && tView == null)
+                    {
+                        tView = (TreeView) c;
+                        selectors.Add(c);
+                    }
+                    else if (c is ListView && lView == null)
+                    {
+                        lView = (ListView) c;
+                        selectors.Add(c);
+                    }
+                    else if (c is ControlToolBar && tbar == null)
+                    {
+                        tbar = (ControlToolBar) c;
+                        selectors.Add(c);
+                    }
+                    else if (c is Panel)
+                    {
+                        panels.Add(c);
+                    }
+                }
+                oView = findContentPanel(panels, selectors);
+                level = getNextLevel(level);
             }
             // Needs a Panel plus at least one of TreeView, ListView or ControlToolBar, and a
             // ListView takes the list slot in preference to a toolbar. Example: children Panel,
             // TreeView and ControlToolBar give a tree context on the TreeView, a list context on
-            // the toolbar and an object context on the Panel.
+            // the toolbar and an object context on the Panel. Two child Panels, the first holding a
+            // TreeView, give a tree context on the TreeView and an object context on the second.
             if ((lView != null || tView != null || tbar != null) && oView != null)
             {
                 if (tView != null)
@@ -101,6 +119,33 @@
             {
                 throw new IllegalViewContextException("ExplorerViewContext needs a TreeView or ListView and a Panel");
             }
+        }
+        /// <summary>
+        /// Returns the first panel that contains none of the selectors, or null if there is no
+        /// such panel or no selector has been found yet.
+        /// </summary>
+        private static Panel findContentPanel(ArrayList panels, ArrayList selectors)
+        {
+            if (selectors.Count == 0)
+            {
+                return null;
+            }
+            foreach (Panel panel in panels)
+            {
+                bool holdsSelector = false;
+                foreach (Control selector in selectors)
+                {
+                    if (panel.Contains(selector))
+                    {
+                        holdsSelector = true;
+                    }
+                }
+                if (!holdsSelector)
+                {
+                    return panel;
+                }
+            }
+            return null;
         }
         public ExplorerViewContext(TreeView treeView, Panel panel)
         {
@@ -152,5 +197,21 @@
             this.treeViewContext = listViewContext;
             this.objectViewContext = objectViewContext;
         }
+        /// <summary>
+        /// Returns the children of all controls in the given level, in order. Trees, lists and
+        /// toolbars are not entered, so a Panel inside a toolbar is never taken as content area.
+        /// </summary>
+        private static ArrayList getNextLevel(ArrayList level)
+        {
+            ArrayList next = new ArrayList();
+            foreach (Control c in level)
+            {
+                if (!(c is TreeView || c is ListView || c is ControlToolBar))
+                {
+                    next.AddRange(c.Controls);
+                }
+            }
+            return next;
+        }
     }
 }
